The totem details screen has no place to show how many of a totem's exercises have already won a medal, so players must count the pieces themselves. Let a scene display that tally as won out of all, and leave scenes without such a label unchanged.

The only text the screen holds for the totem itself is totemText, and SetTotem finishes by looking up the preselected exercise and opening its sheet if there is one. Nothing there sums up the totem as a whole. The information is already at hand, though: pieces is the list that the preselection searches, each entry carries its ExerciseInfo, and GetMedal tells which medal an exercise has.

I add a separate label, medalCountText, instead of appending the figure to totemText. The title has its own layout, and a longer string could overflow it in scenes that were never arranged for that. The new field therefore has to be optional: a scene that does not assign it must keep working, so the method that fills it returns early when it is null. The tally appears only once a label is assigned in the scene, which is a separate step in the editor. I write it as plain digits with a slash, so it needs no new translated string.

Counting over pieces after the list is filled keeps the tally apart from the code that builds the pieces. It probably asks for each medal a second time, since the pieces show medals too, but a totem's list should be short and this happens once per SetTotem call. Every entry in pieces counts towards the total, including locked exercises, because the player wants to see what is left in the whole totem. The call sits outside the preselection condition, so it also runs when a caller passes -1 to open no sheet.

Take a totem with five pieces, two of which have a medal other than MedalType.None. Today the screen gives no total at all; with the label assigned it reads "2/5", and with no medals it reads "0/5". An empty list gives "0/0". A test should pin down the mixed case, a second SetTotem call replacing the previous text, and a screen without the label still opening a preselected exercise without an exception.

@@ -15,6 +15,9 @@
 	private Image totemImage;
 	[SerializeField]
 	private TextMeshProUGUI totemText;
+	[SerializeField]
+	[Tooltip("Optional: shows how many of the totem's exercises have won a medal.")]
+	private TextMeshProUGUI medalCountText;
 	[SerializeField]
 	private Transform piecesParent;
 	[SerializeField]
@@ -82,6 +85,26 @@
 		var preselected = pieces.Find(p => p.ExerciseInfo.ExerciseNum == exerciseNum);
 		if (preselected != null)
 			OpenSheet(preselected);
+
+		ShowMedalCount();
+	}
+
+	/// <summary>
+	/// Writes how many of the listed exercises have won a medal, as "won/all"; locked exercises count
+	/// towards the total. A scene without the label shows no count.
+	/// </summary>
+	private void ShowMedalCount()
+	{
+		if (medalCountText == null)
+			return;
+
+		var won = 0;
+		foreach (var piece in pieces)
+		{
+			if (GetMedal(piece.ExerciseInfo) != MedalType.None)
+				won++;
+		}
+		medalCountText.text = won + "/" + pieces.Count;
 	}
 
 	/// <summary>
